An offer written out with SaveToJSONWriter cannot be read back by InitFromJSON. The writer stores the language keys and device types as plain arrays. The reader only accepts the list type a JSON parser produces, so on any other value it dereferences null and throws. This happens even when both lists are empty. A "keys" or "d_ts" entry that is JSON null, or not an array at all, crashes the load the same way, and the offer is left partly reset. InitFromJSON should accept either array form and treat a missing or non-array value as an empty list.

InitFromJSON reads the two list-valued entries, "keys" and "d_ts", with the same pattern. It looks up the value, casts it with `as List<object>` and then loops up to `.Count`. The cast never throws, but it yields null whenever the value is anything other than a List<object>. The loop then calls `.Count` on null and raises a NullReferenceException. The containing `ContainsKey` check only guards against the key being absent. It does not guard against the key being present with a value of a different shape.

The writer in the same class produces exactly such a value. SaveToJSONWriter builds a List<string> and a List<int>, then stores `offerLanguageKeysArray.ToArray()` and `offerDevicesTypesArray.ToArray()`, which are a string[] and an int[]. Neither is a List<object>. A dictionary filled by SaveToJSONWriter and handed straight to InitFromJSON, with no trip through text serialization, therefore crashes on "keys". The keys block runs before the device block, so the crash comes from the language keys whether or not the device list is empty. An offer with no language keys still gets an empty string[] under "keys", and `as List<object>` on that is null as well. So the direct round trip fails for every offer, not only for offers with keys.

A worked example shows the effect. Take an offer with id 7, language keys "en" and "fr", and device types 1 and 3. SaveToJSONWriter writes "keys" as string[] { "en", "fr" } and "d_ts" as int[] { 1, 3 }. Feeding that dictionary into InitFromJSON today sets id to 7 and fills every scalar field the writer stores. It then reaches the keys block and throws. By that point the two lists have already been cleared at the top of the method, so the offer is left with its new scalar values and empty filters. An empty device filter makes DoesOfferExistsForFamilyType pass every device type. That is the opposite of what the saved offer said. After the fix, the same dictionary yields keys "en" and "fr" and device types 1 and 3, and nothing throws.

The same crash happens with parsed JSON that carries `"keys": null` or `"d_ts": null`, because the parser hands back null for that value. It also happens with a scalar or an object in those positions. None of these should bring down the whole offer load. The scalar fields already come through Convert, and that call accepts several representations of a number. The array fields are the only ones that insist on one concrete runtime type.

I could fix this on the writer side by making SaveToJSONWriter store a List<object> instead of typed arrays. I do not want to do that. It changes what the writer hands to whatever serializer or storage sits behind it, and saved data or other code probably relies on that. It also leaves the null and non-array payloads crashing. The reader is the side with the narrow assumption, so the reader is what should widen.

The natural common type is the non-generic IList from System.Collections. List<object> implements it, and so do string[] and int[], because every single-dimension array does. It offers `Count` and an indexer, which is all the existing loops use. It also excludes the things I must not iterate. A string implements IEnumerable but not IList, so a stray string value will not be read as a run of characters. A Dictionary<string, object> implements IDictionary and IEnumerable but not IList, so a JSON object will not be read pair by pair. Casting to IEnumerable would have needed explicit exclusions for both. Casting to IList gets them for free.

Both entries need the same treatment, so I will put the conversion in one small private static helper placed just before StartSaveToJSONWriter. It takes the raw value and returns a List<object> of its elements. The list is empty when the value is null or is not an IList. Returning List<object> lets both loops keep their existing variable type, their `.Count` bound and their indexing. The only change in each block is the line that obtains the array, plus the comment above it. The per-element handling stays exactly as it is. Keys are still cast with `as string`, so a non-string entry is still added as null. Device types are still logged and converted with Convert.ToInt32, so a value that cannot be converted still throws, just as a bad scalar field does. Duplicates are still appended as they appear.

Copying the elements into a fresh list costs one small allocation per load. It keeps the helper's result independent of the caller's payload object and makes the two call sites uniform. Offers carry a handful of keys and device types at most, so the copy is negligible.

With typed arrays the element values change from what the parser would give, but not in a way that matters here. A string[] yields string elements, which pass `as string` unchanged. An int[] yields boxed ints through the IList indexer, and Convert.ToInt32 accepts those as readily as the boxed longs or doubles a parser typically produces. The DebugLog line uses the same conversion, so its output is the same number.

Parsed payloads must keep behaving as before. A List<object> of keys is an IList, the helper copies it element for element, and the loop sees the same values in the same order. A parsed `"d_ts": [1, 3]` therefore still loads as 1 and 3. A key that is absent still skips its block entirely. The extra `mOfferLanguageKeys.Clear()` just above the keys block is redundant with the clear at the top of the method, but harmless, so I will leave it alone.

The visible behaviour change is limited to values that crash today. A null, scalar, string or object under "keys" now gives no language keys. The same under "d_ts" now gives no device filter, which means every device matches. That is exactly what a missing key already gives. The rest of the offer loads normally instead of being abandoned halfway. I think treating a malformed filter like an absent one is the right reading, because an empty device list is already documented as "applies to every device type".

There are a few comments to keep true. The comment above the keys loop should say that both the parser's list and the writer's string array are read, and that a non-array value adds nothing. The device comment gets the matching note. The comment in SaveToJSONWriter about copying into new arrays should say InitFromJSON reads those arrays back. The file header describes how InitFromJSON and SaveToJSONWriter relate, so it should mention that the writer's output is accepted directly. The helper needs `using System.Collections;` for IList, added beside the existing generic import.

A test should pin down the direct round trip. Fill an offer with two language keys and two device types, write it with SaveToJSONWriter into an empty dictionary, and load that dictionary into a fresh offer with InitFromJSON. Then assert that the keys and device types match and no exception escapes. A second case should do the same for an offer with both lists empty, since that crashes today too. Further cases should cover "keys" and "d_ts" set to null, set to a plain string such as "en", and set to a nested dictionary. Each should load with empty lists while the scalar fields such as id still come through. One more case should confirm that a parsed List<object> holding longs 1 and 3 for "d_ts" still yields device types 1 and 3, and that DoesOfferExistsForFamilyType passes 3 and fails 2.

@@ -1,13 +1,15 @@
 /*
  * Holds one store offer: its coin, cash and goodies rewards, price, discount, timing, targeting
  * and display settings. InitFromJSON resets most fields to defaults and then fills each one whose
- * key is present. SaveToJSONWriter writes the fields back under the same keys, and SetOfferInfo
+ * key is present. SaveToJSONWriter writes the fields back under the same keys, and InitFromJSON
+ * accepts that output directly as well as a parsed JSON payload. SetOfferInfo
  * copies all of them from another offer. The other methods derive display data from the stored
  * counts and price: which reward leads, whether rewards are combined, the pre-discount price,
  * formatted price strings and a localized reward text. IsActive and the device-family and
  * language-key checks let callers filter offers by time window, device and localization.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace StarChef
@@ -282,21 +284,24 @@
                     mVIPPoints = Convert.ToInt32(inJsonValue["vip_pts"]);
                 }
                 // Each keys element is cast with 'as string', so a non-string entry is added as
-                // null.
+                // null. The array may be the list a JSON parser produces or the string array that
+                // SaveToJSONWriter writes; a null or non-array value adds no keys.
                 mOfferLanguageKeys.Clear();
                 if (inJsonValue.ContainsKey("keys"))
                 {
-                    List<object> offerLanguageKeysArray = inJsonValue["keys"] as List<object>;
+                    List<object> offerLanguageKeysArray = GetJSONArrayElements(inJsonValue["keys"]);
                     for (int jsonArrayCounter = 0; jsonArrayCounter < offerLanguageKeysArray.Count; jsonArrayCounter++)
                     {
                         mOfferLanguageKeys.Add(offerLanguageKeysArray[jsonArrayCounter] as string);
                     }
                 }
                 // Each device type is logged and converted to int. Entries are appended, so
-                // duplicates in the payload stay duplicated.
+                // duplicates in the payload stay duplicated. As with keys, both the parsed list
+                // and the int array written by SaveToJSONWriter are read; a null or non-array
+                // value adds no device filter, the same as an absent d_ts.
                 if (inJsonValue.ContainsKey("d_ts"))
                 {
-                    List<object> offerDevicesTypesArray = inJsonValue["d_ts"] as List<object>;
+                    List<object> offerDevicesTypesArray = GetJSONArrayElements(inJsonValue["d_ts"]);
                     for (int jsonArrayCounter = 0; jsonArrayCounter < offerDevicesTypesArray.Count; jsonArrayCounter++)
                     {
                         DebugLog.Log("Device type d_ts" + Convert.ToInt32(offerDevicesTypesArray[jsonArrayCounter]));
@@ -304,6 +309,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the elements of a JSON array value read by InitFromJSON. The value may be the
+        /// list of objects a JSON parser produces or a typed array such as the string and int
+        /// arrays that SaveToJSONWriter writes for keys and d_ts. A null value, or one that is not
+        /// an array (a string, a number or a JSON object), gives an empty list, as if the key
+        /// were absent.
+        /// </summary>
+        private static List<object> GetJSONArrayElements(object inArrayValue)
+        {
+            List<object> arrayElements = new List<object>();
+            // Parsed lists and typed arrays both implement the non-generic IList. A string or a
+            // dictionary does not, so neither is read character by character or pair by pair.
+            IList arrayValues = inArrayValue as IList;
+            if (arrayValues != null)
+            {
+                for (int arrayCounter = 0; arrayCounter < arrayValues.Count; arrayCounter++)
+                {
+                    arrayElements.Add(arrayValues[arrayCounter]);
+                }
+            }
+            return arrayElements;
         }
 
         public void StartSaveToJSONWriter(Dictionary<string, object> inWriter)
@@ -336,7 +364,8 @@
             inWriter.Add("src_id", GetOfferSourceId());
             inWriter.Add("actor_id", GetActorID());
             // The lists are copied into new arrays, so later edits to this offer do not change
-            // what was written.
+            // what was written. InitFromJSON reads these arrays back directly, as well as the
+            // lists a JSON parser produces for the same keys.
             List<string> offerLanguageKeysArray = new List<string>();
             foreach (string offerLangKey in mOfferLanguageKeys)
             {
